The signature PNG that the pad uploads looks crude. Between touch samples each stroke is drawn as straight segments, so curves come out as polygons with visible corners. The pen is a hard-edged 3×3 square, so diagonals come out stair-stepped and corners come out blocky.

The pad should render signatures the way people expect from a pen: a smooth curve through the sampled points, with a round nib and soft greyscale edges. The PNG format, its size and the way strokes are captured should stay as they are.

The pad keeps each finger drag as a list of points in view coordinates. `ToPng` walks every stroke and calls `Line` from each point to the next, using `stroke[Math.Max(i - 1, 0)]` so that the first point of a stroke is drawn to itself. `Line` takes `Math.Max(|dx|, |dy|)` plus one as its step count, rounds each interpolated position to a pixel, and blackens a square of `InkWidth` by `InkWidth` pixels around it. With `InkWidth` at 3 that square runs from -1 to +1 on both axes. Every pixel is either 255 or 0. That is why the output looks as it does.

There are two separate faults. The first is geometric. Pan updates arrive at whatever rate the platform reports them, and the stroke stores only those samples. Joining them with straight segments turns the loop of a letter into a polygon, and the faster the finger moves, the further apart the samples are and the more visible the corners become. The second fault is the brush. A square nib is wider along the diagonals (about 1.4 pixels of half-diagonal against 1 along the axes), so diagonal strokes look heavier. Because pixels are only ever fully on or fully off, the edges are jagged.

I want to fix both inside the rendering path and leave capture alone. `OnPanUpdated`, `AddStroke`, `IsBlank` and the stored `_strokes` stay untouched. The PNG writer also stays as it is: 8-bit greyscale, one filter byte of 0 per row, the same IHDR and the same `PadWidth` by `PadHeight` dimensions. The only visible difference in the upload is that pixels can now take grey values between 0 and 255. The header already declares greyscale, so any decoder that reads the current files reads these too.

For smoothness I am choosing a Catmull-Rom spline through the samples. It passes exactly through every recorded point, so nothing the user drew moves. It needs only the neighbouring points on each side. I can also evaluate it per span with a fixed number of subdivisions and feed the result straight into the existing segment loop. A Bézier fit or a moving average would be the other options. A moving average pulls the line off the real samples and shortens stroke ends. A least-squares Bézier fit is far more code for a signature pad. At the ends of a stroke I clamp the neighbour indices, so the first span uses `stroke[0]` twice and the last span uses the final point twice, which is the usual way to handle Catmull-Rom endpoints.

The subdivision count will be a constant next to `InkWidth`, set to 8 points per span. Strokes with fewer than three points go through unchanged. A lone tap stays a single point and still becomes a dot through the existing `Math.Max(i - 1, 0)` trick in `ToPng`. Two points are a straight line by definition, and a spline through them would only reproduce that line.

For the nib I am replacing the stamped square with a distance field. For each segment, every pixel in the segment's bounding box, widened by the radius plus one, gets the distance from its centre to the segment. Coverage is `radius + 0.5 - distance`, capped at 1, and the pixel's shade becomes `255 * (1 - coverage)`. The pixel only ever gets darker: I keep the minimum of the old and new shade, so overlapping segments at joints do not lighten each other. Treating the pixel at index x as centred on x matches the old `Math.Round` convention, so the ink lands where it did before.

Taking the distance to the segment rather than to sample points has a useful side effect. When `from` equals `to` the projection parameter falls back to 0 and the distance is simply the distance to that point. That gives a round dot for taps with no special case, and round caps and joins everywhere else.

A horizontal segment from (300, 100) to (320, 100) shows the effect. Today, rows 99 to 101 are black from x = 299 to x = 321, a sharp-cornered bar. Under the new code the radius is 1.5. Row 100 at x = 299 is 1 pixel away from the end point and gets coverage 1, so it is black. Row 98 anywhere along the bar is 2 away, coverage 0, and stays white. At x = 299, row 99 is about 1.414 away, giving coverage about 0.586 and shade about 106. Along the length the bar is the same three rows of black it is today. Only the ends change: they become rounded and grey-edged instead of square.

A corner shows the smoothing. Take the samples (300, 100), (320, 100), (320, 120). Today the second span is the straight vertical line x = 320, with its halfway point at (320, 110). The spline for that span uses p0 = (300, 100), p1 = (320, 100), p2 = (320, 120), and the clamped p3 = (320, 120). At t = 0.5 it gives x = 0.5 × (640 + 10 − 10 + 2.5) = 321.25 and y = 0.5 × (200 + 10 + 15 − 5) = 110. The curve swings slightly outside the corner instead of turning at a right angle. That slight overshoot is normal for Catmull-Rom and reads as a natural pen turn at signature scale. At t = 1 the formula collapses exactly to p2, so every span ends on its sample.

Edge cases. Points can lie outside the pad, because `origin.Offset(e.TotalX, e.TotalY)` is unbounded. So I clip the bounding box to `0..width-1` and `0..height-1`. If a segment lies entirely off the pad, the clipped box is empty and the loops simply do not run, which replaces the per-pixel bounds check in the old inner loop. A zero-length segment must not divide by zero, so I guard `lengthSquared == 0`. Because the spline points are doubles, the old rounding of positions to integers is no longer needed. The distance is measured from exact integer pixel centres to exact curve positions.

Cost is modest. Each span now yields 8 segments, and each segment touches a small box around itself rather than stepping along it. For a 600 × 200 pad with a few hundred samples this is still a trivial amount of work compared with the zlib pass that follows.

The comments have to match. The class summary currently says the strokes are drawn "in black on white", which stays true in spirit, but I will say that they are drawn as smooth curves with a round, anti-aliased pen. `InkWidth` becomes the pen's diameter and gets a comment saying so. The `Png` summary still describes an 8-bit greyscale image, and that is still correct.

Tests should pin the following down. The PNG header still carries `PadWidth` and `PadHeight` and bit depth 8. A single tap at the pad's centre produces a black centre pixel, black axis neighbours one pixel away, grey diagonal neighbours, and white pixels two away. A straight horizontal stroke keeps exactly three fully black rows along its length. A spline evaluated at t = 1 returns the next sample exactly. A stroke running off the pad's edge renders without an index exception. A blank pad still yields an all-255 image.

@@ -11,11 +11,20 @@
     /// <summary>
     /// The signature capture surface of EditSignaturePage. Each finger drag (a pan gesture) adds
     /// one stroke, in the view's coordinates; ToPng draws the strokes in black on white as the PNG
-    /// the signature upload sends.
+    /// the signature upload sends, each one a smooth curve through its touch samples, inked with a
+    /// round pen whose edges fade to grey.
     /// </summary>
     public class SignaturePadView : View
     {
+        /// <summary>
+        /// The pen's diameter in pixels.
+        /// </summary>
         private const int InkWidth = 3;
+
+        /// <summary>
+        /// How many curve points are drawn between two touch samples.
+        /// </summary>
+        private const int CurveSteps = 8;
 
         private readonly List<List<Point>> _strokes = new List<List<Point>>();
 
@@ -69,6 +78,43 @@
             {
                 _strokes.Add(stroke);
             }
+        }
+
+        /// <summary>
+        /// A Catmull-Rom curve through the stroke's samples: it passes through every sample, with
+        /// the end samples standing in for their missing neighbours. Dots and two-point strokes are
+        /// already as smooth as they get.
+        /// </summary>
+        private static List<Point> Smooth(List<Point> stroke)
+        {
+            if (stroke.Count < 3)
+            {
+                return stroke;
+            }
+            var path = new List<Point> { stroke[0] };
+            for (var i = 0; i < stroke.Count - 1; i++)
+            {
+                var p0 = stroke[Math.Max(i - 1, 0)];
+                var p1 = stroke[i];
+                var p2 = stroke[i + 1];
+                var p3 = stroke[Math.Min(i + 2, stroke.Count - 1)];
+                for (var step = 1; step <= CurveSteps; step++)
+                {
+                    var t = (double)step / CurveSteps;
+                    path.Add(new Point(
+                        CatmullRom(p0.X, p1.X, p2.X, p3.X, t),
+                        CatmullRom(p0.Y, p1.Y, p2.Y, p3.Y, t)));
+                }
+            }
+            return path;
+        }
+
+        private static double CatmullRom(double p0, double p1, double p2, double p3, double t)
+        {
+            return 0.5 * (2 * p1
+                + (p2 - p0) * t
+                + (2 * p0 - 5 * p1 + 4 * p2 - p3) * t * t
+                + (3 * p1 - p0 - 3 * p2 + p3) * t * t * t);
         }
 
         public byte[] ToPng()
@@ -79,33 +125,62 @@
             Array.Fill(pixels, (byte)255);
             foreach (var stroke in _strokes)
             {
+                var path = Smooth(stroke);
                 // A lone tap is a dot: the stroke's one point drawn to itself.
-                for (var i = 0; i < stroke.Count; i++)
-                {
-                    Line(pixels, width, height, stroke[Math.Max(i - 1, 0)], stroke[i]);
+                for (var i = 0; i < path.Count; i++)
+                {
+                    Line(pixels, width, height, path[Math.Max(i - 1, 0)], path[i]);
                 }
             }
             return Png(pixels, width, height);
         }
 
+        /// <summary>
+        /// Inks a segment with a round pen: a pixel whose centre lies within the pen's radius of the
+        /// segment turns black, one within half a pixel beyond it turns grey by how much it is
+        /// covered. Ink only ever darkens a pixel, so overlapping segments join cleanly.
+        /// </summary>
         private static void Line(byte[] pixels, int width, int height, Point from, Point to)
         {
-            var steps = (int)Math.Ceiling(Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y))) + 1;
-            for (var step = 0; step <= steps; step++)
-            {
-                var x = (int)Math.Round(from.X + (to.X - from.X) * step / steps);
-                var y = (int)Math.Round(from.Y + (to.Y - from.Y) * step / steps);
-                for (var dy = -InkWidth / 2; dy <= InkWidth / 2; dy++)
-                {
-                    for (var dx = -InkWidth / 2; dx <= InkWidth / 2; dx++)
+            var radius = InkWidth / 2.0;
+            var reach = radius + 1;
+            var left = Math.Max((int)Math.Floor(Math.Min(from.X, to.X) - reach), 0);
+            var right = Math.Min((int)Math.Ceiling(Math.Max(from.X, to.X) + reach), width - 1);
+            var top = Math.Max((int)Math.Floor(Math.Min(from.Y, to.Y) - reach), 0);
+            var bottom = Math.Min((int)Math.Ceiling(Math.Max(from.Y, to.Y) + reach), height - 1);
+            for (var y = top; y <= bottom; y++)
+            {
+                for (var x = left; x <= right; x++)
+                {
+                    var coverage = radius + 0.5 - Distance(x, y, from, to);
+                    if (coverage <= 0)
                     {
-                        if (x + dx >= 0 && x + dx < width && y + dy >= 0 && y + dy < height)
-                        {
-                            pixels[(y + dy) * width + x + dx] = 0;
-                        }
+                        continue;
                     }
-                }
-            }
+                    var shade = (byte)Math.Round(255 * (1 - Math.Min(coverage, 1)));
+                    var index = y * width + x;
+                    if (shade < pixels[index])
+                    {
+                        pixels[index] = shade;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the point (x, y) lies from the segment; a segment of no length is its one point.
+        /// </summary>
+        private static double Distance(double x, double y, Point from, Point to)
+        {
+            var dx = to.X - from.X;
+            var dy = to.Y - from.Y;
+            var lengthSquared = dx * dx + dy * dy;
+            var t = lengthSquared == 0
+                ? 0
+                : Math.Max(0, Math.Min(1, ((x - from.X) * dx + (y - from.Y) * dy) / lengthSquared));
+            var offsetX = x - (from.X + t * dx);
+            var offsetY = y - (from.Y + t * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         /// <summary>
